The helper chart's vertical range only ever widens. One large value early in a match leaves every later value squashed into a nearly flat line, even long after that value has left the chart, so the chart stops being useful for tuning. The range should follow the values currently drawn, and the line, the zero line and the turn marks should agree within a single frame, with each segment joining its two neighbouring values and none drawn left of the first. The highest and lowest values recorded so far should still be readable from the labels.

The chart keeps its vertical range in two fields, min and max, which start at -0.1 and 0.1. Inside the drawing loop each value is folded into them with Mathf.Max and Mathf.Min, and nothing ever sets them back. The comment there admits the result: an early spike keeps later values compressed. Since only the newest floor(width / 10) values are drawn, the value responsible for the scale can be long gone from the picture while its effect stays for the life of the object.

A concrete case shows how bad this gets. Take a frame 100 wide, so ten values fit, and call the height of the chart band 100. A helper of 12 is drawn, then ten values of 0.5 push it out. Today max is still 12 and min is -0.1, so 0.5 lands at (1 - 0.6 / 12.1) * 100, about 95, while the zero line sits at about 99. The whole visible signal is some four units above zero. With the range taken from the ten drawn values, max is 0.5, so 0.5 lands at 0, the top, and zero at about 83.

Because the range grows during the loop, there is a second fault on any frame where a new extreme appears. Points before the extreme are placed with the old range and points after it with the new one, and the zero line is drawn before the loop with whatever the previous frame left behind. Take the values 0, 0.1 and 5 on a first draw, same height. The zero line goes to 50, the value 0.1 is placed at 0, and then the segment towards 5 starts from 0.1 again, now at about 96. The line is broken at that joint until the next draw.

So the range has to be settled before anything that depends on it is drawn. I compute begin first, fit the range over the values from begin to the end, and only then draw the zero line and the values. For the same three values the zero line and the value 0 both sit at about 98, 0.1 at about 96 and 5 at 0, all in one frame. This costs a second pass over the drawn values only, which is bounded by the frame width and trivial for a debug chart.

I considered letting min and max decay slowly towards the visible values, which would avoid a jump when a spike leaves. That needs a rate and some notion of elapsed time, and while it decays the chart would again show a scale that matches nothing on screen. A jump at the moment the spike leaves is easy to read, and the labels change with it. Resetting the range at each new turn would be simpler still, but values from several turns share the chart, so a reset could put older drawn points outside the band.

The starting bounds of -0.1 and 0.1 do useful work and I keep them as a floor, now as one named constant. They guarantee that max - min is never zero, so a run of identical values cannot divide by zero, and they keep zero inside the range, so the zero line always falls within the band. With no values at all the fit leaves exactly those bounds and the zero line is in the middle, as on a fresh chart today.

The placement formula is written out twice in the loop, and the zero line uses the same formula with 0 substituted and simplified. One small method that turns a helper value into a vertical position replaces all three. Then the zero line and the values cannot drift apart, and the loop needs only the current and the previous value.

The condition for looking at the previous value also needs attention. It is i - 1 > 0, so at i equal to 1 the previous value is ignored and the segment from the first value to the second is drawn flat at the second's height. At the other end, the first drawn value always gets a segment from x = -10 to 0, outside the frame. Once older values stop counting towards the range, that stub would start from a value that may lie far outside the band. Drawing a segment only when i is greater than begin settles both: every segment joins two drawn values. A lone value then has no segment, and today it only has one left of the edge.

Something would be lost if I stopped there. Today the labels double as a record of the highest and lowest value drawn so far, and that is worth keeping when judging a match. I therefore track recorded extremes separately in RegisterHelper, starting from the same floor. When the range bound and the recorded extreme differ, the label shows the bound and then the extreme in brackets; in the first example the top label reads .50 (12.00). When they agree, the text has the same form as now. Comparing floats for equality is safe here because both sides are copied from the same stored values or the same constant.

One difference follows from recording there: values registered while Enabled is false count towards the bracketed figures, whereas today only drawn values reach min and max. I think that is right for a record of what was registered. RegisterTurn probably adds no value that has not already come through RegisterHelper, so it should need no tracking of its own. GameScreen builds the chart with new DirectorChartImage(Root), and the constructor and the public methods keep their signatures, so that keeps compiling and working.

A test should pin down the range after a spike has been pushed out of the drawn window, the range while the spike is still the oldest drawn value, and the floor for an empty list and for values all inside 0.1 of zero. It should also check that the first two values are joined by a sloped segment and that the bracketed figure appears only when a larger recorded value is off the chart. Since the drawing goes straight to the renderer, checking this by eye with a narrow frame is probably the practical route.

@@ -27,8 +27,15 @@
 		private int turnNumber;
 		private readonly Frame frame;
 		private readonly System.Collections.Generic.List<Pair> values = new System.Collections.Generic.List<Pair>();
-		private float min = -0.1f;
-		private float max = 0.1f;
+		// The range always reaches at least this far on both sides of zero, so it is never empty and
+		// the zero line stays inside the chart.
+		private const float MinRangeExtent = 0.1f;
+		// Range of the values drawn in the current frame.
+		private float min = -MinRangeExtent;
+		private float max = MinRangeExtent;
+		// Extremes of all values recorded so far, drawn or not.
+		private float recordedMin = -MinRangeExtent;
+		private float recordedMax = MinRangeExtent;
 		/// <summary>
 		/// Shared by every chart instance; while false, Render draws nothing but values are still
 		/// recorded.
@@ -47,6 +54,8 @@
 		public void RegisterHelper(float helper)
 		{
 			values.Add(new Pair(turnNumber, helper));
+			recordedMin = Mathf.Min(recordedMin, helper);
+			recordedMax = Mathf.Max(recordedMax, helper);
 		}
 
 		public void RegisterTurn(int turnNumber)
@@ -57,6 +66,30 @@
 				// the turn boundary; nothing is added before the first helper.
 				values.Add(new Pair(turnNumber, values[values.Count - 1].Helper));
 			}
+		}
+
+		// Fits the range to the values from begin on; a spike stops counting once it is not drawn.
+		private void FitRange(int begin)
+		{
+			min = -MinRangeExtent;
+			max = MinRangeExtent;
+			for (var i = begin; i < values.Count; i++) {
+				min = Mathf.Min(min, values[i].Helper);
+				max = Mathf.Max(max, values[i].Helper);
+			}
+		}
+
+		private float GetChartY(float helper, float height)
+		{
+			return (1 - (helper - min) / (max - min)) * height;
+		}
+
+		// The range bound, followed by the recorded extreme in brackets when the two differ.
+		private static string FormatBound(float bound, float recorded)
+		{
+			return bound == recorded
+				? string.Format("{0:#.00}", bound)
+				: string.Format("{0:#.00} ({1:#.00})", bound, recorded);
 		}
 
 		private void Render()
@@ -71,32 +104,30 @@
 			// Only the newest floor(width / 10) values are drawn, spaced 10 units apart.
 			var elementsCount = (frame.Width / step).Floor();
 			Lime.RendererWrapper.Current.DrawRect(0f, 0f, frame.Width, height, new Color4(75, 75, 75, 75));
-			var linePosV = (1 + min / (max - min)) * height;
+			var begin = System.Math.Max(0, values.Count - elementsCount);
+			// The range must be final before anything is placed by it.
+			FitRange(begin);
+			var linePosV = GetChartY(0f, height);
 			Lime.RendererWrapper.Current.DrawLine(0, linePosV, frame.Width, linePosV, Color4.Yellow, 1);
-			var begin = System.Math.Max(0, values.Count - elementsCount);
 			var lastTurn = 0;
 			for (var i = begin; i < values.Count; i++) {
 				var pair = values[i];
 				var x = (i - begin) * step;
-				// The range grows to include each drawn value and never shrinks, so an early spike
-				// keeps later values compressed.
-				max = Mathf.Max(max, pair.Helper);
-				min = Mathf.Min(min, pair.Helper);
-				var currentY = (1 - (pair.Helper - min) / (max - min)) * height;
-				var y = currentY;
-				if (i - 1 > 0) {
-					y = (1 - (values[i - 1].Helper - min) / (max - min)) * height;
-				}
+				var currentY = GetChartY(pair.Helper, height);
 				// A yellow vertical line marks the first drawn value of each new turn.
 				if (lastTurn != pair.Turn) {
 					lastTurn = pair.Turn;
 					Lime.RendererWrapper.Current.DrawLine(x, 0, x, height, Color4.Yellow, 1);
 				}
-				Lime.RendererWrapper.Current.DrawLine(x - step, y, x, currentY, Color4.Red, 3);
+				// The first drawn value has no drawn neighbour to be joined to.
+				if (i > begin) {
+					var previousY = GetChartY(values[i - 1].Helper, height);
+					Lime.RendererWrapper.Current.DrawLine(x - step, previousY, x, currentY, Color4.Red, 3);
+				}
 			}
 			var fontSize = 32;
-			Lime.RendererWrapper.Current.DrawTextLine(0, 0, string.Format("{0:#.00}", max), fontSize, Color4.White);
-			Lime.RendererWrapper.Current.DrawTextLine(0, height - fontSize, string.Format("{0:#.00}", min), fontSize, Color4.White);
+			Lime.RendererWrapper.Current.DrawTextLine(0, 0, FormatBound(max, recordedMax), fontSize, Color4.White);
+			Lime.RendererWrapper.Current.DrawTextLine(0, height - fontSize, FormatBound(min, recordedMin), fontSize, Color4.White);
 		}
 	}
 }
